The overloads of Show in Box_MoreUserInfo that take a chat message, a player record or raw ids each spell out the same mapping from ids to a PR_User, and the player-record and raw-id ones also repeat the same button layout. The names cross over, so a slip in one copy would target the wrong account. Keep the mapping and layout in one place each, with the box behaving as it does today.

Four overloads of Show build a PR_User by hand: the ones for PR_ChatMessage, ChatMessage, PR_Player and the two raw strings. Each creates the object, puts one id into player_id and the other into my_id. The mapping is easy to get backwards, because a player's my_id lands in the user's player_id while the player's user_id lands in the user's my_id. The PR_Player and raw-id overloads then go on to hide btnRemoveFromFriend and btnAddToGroupChat and show btnReport, with identical lines. Their only real difference is that the first also stores the PR_Player.

I want one small private helper that takes the two ids and returns the filled PR_User, and I want the PR_Player overload to go through the raw-id one. The raw-id overload already has exactly the parameters needed, so delegation needs no new public surface. I considered passing the player record through the PR_User overload instead, as the chat messages do, but that one ends with btnReport hidden, which is the wrong view for a player. A further helper for the button layout is unnecessary once only one overload holds those three lines.

Take a PR_Player with my_id "7" and user_id "42". Today the user gets player_id "7" and my_id "42", the report button is shown and the record is kept in player. With the delegation, "7" and "42" arrive as player_id and user_id, the helper fills the same two fields, the same three buttons are set, and the record is stored afterwards. A ChatMessage with sender_player_id "7" and sender_user_id "42" likewise still yields player_id "7" and my_id "42", and is still handed to the PR_User overload with its position.

Some details need care. The PR_Player overload must not call base.Show itself any more, because the raw-id overload does, and the box should still be shown once on that path. The chat overloads keep their own base.Show call, since I am only touching how they build the user. The raw-id overload must continue to leave player alone, so the assignment belongs in the PR_Player overload after the call. bFriend is untouched in both. One small difference exists for a null player: it fails in either form, but now before base.Show runs rather than after. No valid caller should depend on that.

The comments have to follow the code: the crossing names are explained where the player's ids are passed on, and the note about the report view moves to the overload that sets the buttons. A test should pin down the two ids for each of the four sources, ideally with different values so that a swap is caught, and check that the player view and the raw-id view both show report and hide the friend button, with only the former setting player.

@@ -96,54 +96,36 @@
         base.Show();
         // A chat message carries only ids: its player_id becomes the user's player_id and its
         // user_id becomes the user's my_id.
-        PR_User user = new PR_User();
-        user.player_id = prChatMessage.player_id;
-        user.my_id = prChatMessage.user_id;
-        Show(user, position);
+        Show(CreateUser(prChatMessage.player_id, prChatMessage.user_id), position);
     }
 
     public void Show(ChatMessage chatMessage, Vector3 position)
     {
         base.Show();
-        PR_User user = new PR_User();
-        user.player_id = chatMessage.sender_player_id;
-        user.my_id = chatMessage.sender_user_id;
-        Show(user, position);
+        Show(CreateUser(chatMessage.sender_player_id, chatMessage.sender_user_id), position);
     }
 
     public void Show(PR_Player player, Vector3 position)
     {
-        base.Show();
-
         // The names cross over: the player's my_id is stored as the user's player_id and the
         // player's user_id as the user's my_id; onViewProfile maps them back the same way.
-        PR_User user = new PR_User();
-        user.player_id = player.my_id;
-        user.my_id = player.user_id;
-        this.user = user;
+        Show(player.my_id, player.user_id);
         this.player = player;
-        // A player view hides the friend button and shows report instead; bFriend is left as it
+    }
+
+    public void Show(string player_id, string user_id)
+    {
+        base.Show();
+
+        // player is not set here; the PR_Player overload does that itself.
+        this.user = CreateUser(player_id, user_id);
+        // This view hides the friend button and shows report instead; bFriend is left as it
         // was.
         btnRemoveFromFriend.gameObject.SetActive(false);
         btnAddToGroupChat.gameObject.SetActive(false);
         btnReport.gameObject.SetActive(true);
     }
 
-    public void Show(string player_id, string user_id)
-    {
-        base.Show();
-
-        PR_User user = new PR_User();
-        user.player_id = player_id;
-        user.my_id = user_id;
-        // Same button layout as the player view, but built from raw ids and without setting
-        // player.
-        this.user = user;
-        btnRemoveFromFriend.gameObject.SetActive(false);
-        btnAddToGroupChat.gameObject.SetActive(false);
-        btnReport.gameObject.SetActive(true);
-    }
-
     public void Show(PR_User user, Vector3 position)
     {
         base.Show();
@@ -163,6 +145,18 @@
         btnRemoveFromFriend.gameObject.SetActive(true);
         btnAddToGroupChat.gameObject.SetActive(false);
         btnReport.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds a PR_User from raw ids: player_id is stored as the user's player_id and user_id as
+    /// the user's my_id.
+    /// </summary>
+    static PR_User CreateUser(string player_id, string user_id)
+    {
+        PR_User user = new PR_User();
+        user.player_id = player_id;
+        user.my_id = user_id;
+        return user;
     }
 
     /// <summary>
